The interface for source and consumer areas bundles map display, catchment editing, connection points, calculation and assignment into one flat contract. Code that only needs to refresh catchment visibility or start a calculation has to depend on all of it, and any substitute has to implement everything. Make each of these responsibilities usable as a contract of its own, while the full engine contract still offers every member it has now, with the same names and signatures. Existing source that implements or calls the engine must compile unchanged; rebuilding dependent assemblies is acceptable. Runtime behaviour should stay the same.

IFogSourceOrConsumerAreasEngine is a single list of members that serve quite different users. It starts with CatchmentModel, CatchmentEditor and FOGCatchmentElementNames, goes on to the visibility switch and UpdateCatchmentLayerVisibility, then to flags such as CanCreateArea, to connection points, to Calculate and finally to assignment. Its summary only speaks of creating and editing catchments and connection points, which no longer covers what the type asks of an implementer. Whoever wants one of these jobs has to accept a reference to all of them.

The cost falls on consumers and on substitutes. A screen that toggles ShowCatchmentOfSelectedTypeOnly does not say in its signature that it never deletes a connection point. A stand-in written for a calculation test must still supply AutomaticAssign and CustomManualAssignment. The groups already sit next to each other in the declaration, so the boundaries exist in practice; they just have no type behind them.

I will give each group its own interface and let the existing one inherit from all of them. That leaves the full contract intact for those who really need it. FogSourceOrConsumerAreasEngine is an abstract class that implements the interface with public members, and public members satisfy inherited interfaces just as they satisfy directly declared ones. IFogSourceAreasEngine extends the same interface and picks up the bases with it, and FogAreaMerger holds its CatchmentEngine through the full type, which still offers everything.

Adding new members for convenience would be the other obvious direction, but any new member on this interface is an obligation for every implementer, and the abstract class would stop compiling until it had one. Properties that hand out separate objects, in the way CatchmentEditor hands out an editor, have the same drawback and would also force callers to change their call paths. Inheritance is the only arrangement here that asks nothing of existing source.

The grouping needs some judgement. ShowCatchment opens one catchment by element name and oid, so it is about presenting catchments and belongs with the selected-type switch and the layer refresh, not behind GetCatchmentParameters where it stands now. BuildConnectionGeometries follows the Calculate overloads today, but it concerns the connections between catchments and their points, so I place it with CatchmentRelationshipType and AutomaticAssign. ErrorChecking serves no single group, so it moves up beside CatchmentModel and CatchmentEditor in the full engine interface. Those general members stay there because no one role owns them.

Two members must not be torn apart: the summary of ShowCatchmentOfSelectedTypeOnly tells the caller to call UpdateCatchmentLayerVisibility after changing it, and that advice only makes sense if both are on the same type. The Can flags likewise stay with the actions they guard, so the remark about the flags below remains true where it stands. IsAllowCalculate stays with Calculate for the same reason. I also keep all overloads of one name inside one interface, so overload resolution through the full type works on the same set of candidates, and no name appears in two bases where it could become ambiguous.

Take a caller that holds the full engine and runs ShowCatchment("Catchment", 12, true). Today the compiler finds that method on IFogSourceOrConsumerAreasEngine itself. Afterwards it finds it on the inherited IFogCatchmentDisplayEngine, with the same three parameters, and the call reaches the same implementation with "Catchment", 12 and true. A substitute for a view that only displays catchments now needs three members: ShowCatchmentOfSelectedTypeOnly, UpdateCatchmentLayerVisibility and ShowCatchment. Today the same substitute has to supply the entire engine contract.

There are compatibility limits that source code does not reveal. Compiled calls name the interface that declares a member, so every assembly built against the old declaration has to be rebuilt together with this one. Reflection also differs: typeof(IFogSourceOrConsumerAreasEngine).GetMethod("ShowCatchment") finds the method now but will return null afterwards, since an interface type does not report members of its base interfaces there. An explicit implementation written against the full interface name would need the role's name instead. The main implementation probably uses public members throughout, but both points deserve a search across the solution, as does a check that none of the five new type names is already taken in FOG.Interfaces.

For names I follow the existing Fog prefix and end each role in Engine, because they are facets of the engine and not independent services. That also keeps IFogCatchmentEditingEngine distinguishable from IFogCatchmentEditor, which is the type of an existing property. The summary of the full interface should point readers to the narrower types, otherwise new code will keep asking for everything out of habit.

The main proof is a build of the whole solution with no other source touched. Beyond that, a small test can assign an engine to each of the five roles and check that a call through a role and the same call through the full interface reach the same implementation, with the display role and one Calculate overload as good candidates. A test double that implements only IFogCatchmentDisplayEngine with its three members would pin down the actual gain, because it stops compiling as soon as someone lets unrelated members drift into that role.

@@ -4,19 +4,42 @@
 namespace FOG.Interfaces
 {
 	/// <summary>
-	/// Creates and edits catchments and their connection points.
+	/// Creates and edits catchments and their connection points. Code that needs only one part of
+	/// this work should ask for the matching base interface instead of the whole engine.
 	/// </summary>
-	public interface IFogSourceOrConsumerAreasEngine
+	public interface IFogSourceOrConsumerAreasEngine :
+		IFogCatchmentDisplayEngine,
+		IFogCatchmentEditingEngine,
+		IFogConnectionPointEngine,
+		IFogAreaCalculationEngine,
+		IFogCatchmentAssignmentEngine
 	{
 		IFogCatchmentModel CatchmentModel { get; }
 		IFogCatchmentEditor CatchmentEditor { get; }
 		string[] FOGCatchmentElementNames { get; }
+		IFogCatchmentErrorChecker ErrorChecking { get; }
+	}
+
+	/// <summary>
+	/// Controls which catchments are visible and shows single catchments to the user.
+	/// </summary>
+	public interface IFogCatchmentDisplayEngine
+	{
 		/// <summary>
 		/// When true, only catchments of the selected type are shown; call
 		/// UpdateCatchmentLayerVisibility after changing it.
 		/// </summary>
 		bool ShowCatchmentOfSelectedTypeOnly { get; set; }
 		void UpdateCatchmentLayerVisibility();
+		void ShowCatchment(string elementName, int oid, bool modal);
+	}
+
+	/// <summary>
+	/// Creates, merges, splits and deletes catchments. The Can flags belong to the actions
+	/// declared next to them.
+	/// </summary>
+	public interface IFogCatchmentEditingEngine
+	{
 		/// <summary>
 		/// Each Can flag below tells the UI whether the matching action may run now.
 		/// </summary>
@@ -40,7 +63,13 @@
 		void DeleteCatchments(IFogGroupObjectNamesList names);
 		void OnAfterCatchmentsDeleted(IFogGroupObjectNamesList deletedNames);
 		IFogAreaConstructionParameters GetCatchmentParameters(IFeature catchmentFeature);
-		void ShowCatchment(string elementName, int oid, bool modal);
+	}
+
+	/// <summary>
+	/// Creates and deletes connection points.
+	/// </summary>
+	public interface IFogConnectionPointEngine
+	{
 		/// <summary>
 		/// Name of the element that owns connection points.
 		/// </summary>
@@ -60,6 +89,14 @@
 		void DeleteConnectionPoints(IFogGroupObjectNamesList names);
 		void DeleteConnectionPoints(string[] connectionPointNames);
 		void OnAfterConnectionPointsDeleted(IFogGroupObjectNamesList deletedNames);
+	}
+
+	/// <summary>
+	/// Calculates the values of catchments, for a single catchment, a selection or the whole
+	/// model.
+	/// </summary>
+	public interface IFogAreaCalculationEngine
+	{
 		/// <summary>
 		/// Whether Calculate may run at present.
 		/// </summary>
@@ -74,6 +111,14 @@
 		/// Calculates the areas without asking; "UseSelection" limits it to the selected areas.
 		/// </summary>
 		void Calculate(ISimpleParametersDictionary parameters);
+	}
+
+	/// <summary>
+	/// Assigns catchments to connection points and maintains the geometries of these
+	/// connections.
+	/// </summary>
+	public interface IFogCatchmentAssignmentEngine
+	{
 		/// <summary>
 		/// Rebuilds the connection geometries; the caption is the title shown while it runs.
 		/// </summary>
@@ -83,7 +128,6 @@
 		/// Assigns catchments to connection points automatically.
 		/// </summary>
 		void AutomaticAssign();
-		IFogCatchmentErrorChecker ErrorChecking { get; }
 		IConnectionPointAssignedItemDetector ConnectionPointAssignedItemDetector { get; }
 		/// <summary>
 		/// Screen used for assigning areas by hand; null where the engine has none.
